Tracing the top or bottom of a wall fails on sloped faces whenever the vertical probe misses the face. This happens most often at a piece boundary, where the probe runs exactly along the face's edge. The fallback that should catch those misses only works on level faces. On a sloped face it reports "no point", so the trace either drops a face or throws "The boundary surface does not fire on the wall/elevation axis." The fallback should find the face point straight above or below the plan point on sloped and gently curved faces too. Results on level faces must not change.

SurfacePointAtAxis first drops a vertical segment through the axis point and keeps the lowest or highest intersection. When Face.Intersect reports nothing, it builds a point at the plan position (q.X, q.Y) and the elevation of the face's UV-box centre, then projects that point onto the face. The result counts only if it is inside the face and its plan position lies within ToFeet(0.01) of the plan point, measured as |dx|+|dy|. The fallback probably exists because the vertical probe grazes the face edge at span boundaries. Those boundaries are exactly where AppendFittedCurve evaluates p0 and p1.

The weakness is that Face.Project is an orthogonal projection. For a level face the foot of the perpendicular is directly below or above the start point, so the plan check passes. For a sloped face the foot moves sideways in plan whenever the start elevation differs from the surface height at that plan point. The plan offset is roughly s·Δz/(1+s²), where s is the slope and Δz is that height difference. The 0.01 threshold is therefore only met near the face centre. That is exactly where the vertical probe does not need help.

Here is an example. Take a planar top face rising 10% along the axis, with the probe point 2000 mm from the face centre in plan. The surface there is 200 mm below the centre elevation. The projection lands about 0.1·200/1.01 ≈ 19.8 mm away in plan, so today the method returns null. AppendFittedCurve then throws at p0 or p1, or TraceWallOutline silently drops the face from the firing set. GetHorizontalFaces deliberately lets sloped faces through, so this case is part of the method's own job.

The fix is to make the fallback search for the point of the face that really lies over the plan point. After a projection lands at p with normal n, I intersect the vertical line through (x, y) with the tangent plane at p. That gives z = p.Z − (n.X·(x−p.X) + n.Y·(y−p.Y))/n.Z. I then project (x, y, z) again. On a planar face that point already lies on the plane, so the second projection returns it with zero plan offset. For the 10% example the second round lands exactly on the surface height over q. On curved faces the loop behaves like a Newton step and converges within a few rounds. I cap it at a fixed number of rounds and return null if the plan check still fails.

I considered simpler options and rejected them. Loosening the 0.01 plan threshold would return points that are not above the axis and would bend the fitted curves. Repeatedly re-projecting from the last projected elevation without the tangent correction also converges, but only by a factor s²/(1+s²) per round. That is slow on steep faces and no better on curved ones. The tangent-plane step uses the same data ComputeNormal already gives elsewhere in the class.

Several edge cases need care. If the tangent normal is near vertical-plane, with |n.Z| below 0.05 (the same limit GetHorizontalFaces uses), the vertical line has no usable intersection, so I return null rather than divide by almost zero. A null projection still gives null. The inside test stays and is applied to the accepted projection, so a point outside the face is still rejected as before. The sign of n.Z does not matter, because it divides out, so bottom faces with downward normals work the same way.

For level faces the first projection already meets the plan check and is returned unchanged, so today's results stay identical there. The starting elevation is still the face's UV-centre evaluation. The search moves into a small helper so that SurfacePointAtAxis keeps its shape, and the iteration cap becomes a named private constant next to FitToleranceMm. I also rewrite the fallback comment, because it currently describes a single projection.

A test should use a planar sloped face where the vertical probe misses at the boundary. It should check that the returned point's X and Y match the plan point within ToFeet(0.01) and that its Z equals the plane height there. Further tests should check that a level face gives the same point as before, that a plan point outside the face still yields null, and that a sloped wall top now traces without the "does not fire" exception.

@@ -23,6 +23,12 @@
     internal const double FitToleranceMm = 0.25;
 
     /// <summary>
+    /// Maximum number of projections the SurfacePointAtAxis fallback makes while searching for
+    /// the face point over a plan position.
+    /// </summary>
+    private const int ProjectionIterations = 8;
+
+    /// <summary>
     /// Pairs a face with the range of axis parameters that its edges cover.
     /// </summary>
     private sealed record FaceSpan(Face Face, CurveRanges.Span Span);
@@ -77,6 +83,31 @@
         // Example: a line from (0,0) to (10,0) gives 0.4 for p=(4,3); for p=(12,0) the raw 1.2 is
         // clamped to 1.
         return Math.Clamp((p - a0).DotProduct(dir) / dir.DotProduct(dir), 0, 1);
+    }
+
+    /// <summary>
+    /// Finds the face point over the plan position (x, y) by projection. Each round lifts the plan
+    /// point onto the tangent plane at the previous projection and projects again, so a planar
+    /// face, level or sloped, is hit exactly after at most one correction.
+    /// </summary>
+    private static XYZ? ProjectPlanPoint(Face face, double x, double y, double startZ)
+    {
+        double z = startZ;
+        for (int i = 0; i < ProjectionIterations; i++)
+        {
+            IntersectionResult? projection = face.Project(new XYZ(x, y, z));
+            if (projection is null) return null;
+            XYZ p = projection.XYZPoint;
+            // The result is kept only if it lies inside the face and within ToFeet(0.01) of the
+            // plan point, measured as |dx|+|dy|.
+            if (Math.Abs(p.X - x) + Math.Abs(p.Y - y) < LandscapeBuilder.ToFeet(0.01))
+                return face.IsInside(projection.UVPoint) ? p : null;
+            XYZ n = face.ComputeNormal(projection.UVPoint);
+            // A tangent plane this close to vertical gives no usable height over the plan point.
+            if (Math.Abs(n.Z) < 0.05) return null;
+            z = p.Z - (n.X * (x - p.X) + n.Y * (y - p.Y)) / n.Z;
+        }
+        return null;
     }
 
     private static XYZ? SurfacePointAtAxis(Face face, Curve axis, double t, double low, double high, bool bottom)
@@ -96,13 +127,10 @@
 
         BoundingBoxUV box = face.GetBoundingBox();
         XYZ midpoint = face.Evaluate((box.Min + box.Max) * 0.5);
-        // If the probe misses, the plan point at the face's mid elevation is projected onto the
-        // face instead. The result is kept only if it lies inside the face and within ToFeet(0.01)
-        // of the plan point, measured as |dx|+|dy|.
-        IntersectionResult? projection = face.Project(new XYZ(q.X, q.Y, midpoint.Z));
-        return projection is not null && face.IsInside(projection.UVPoint)
-            && Math.Abs(projection.XYZPoint.X - q.X) + Math.Abs(projection.XYZPoint.Y - q.Y) < LandscapeBuilder.ToFeet(0.01)
-            ? projection.XYZPoint : null;
+        // If the probe misses, the face point over the plan point is searched by projection
+        // instead, starting at the face's mid elevation, so sloped faces are found as well as
+        // level ones.
+        return ProjectPlanPoint(face, q.X, q.Y, midpoint.Z);
     }
 
     internal static List<Curve> TraceWallOutline(Wall wall, bool bottom)
